Field names on the data form accept indexed paths such as "Orders[2].Name", but only the first bracket pair in a segment is honoured. A field like "Grid[1][2]" on a jagged array, or "Rows[0][1]" on a list of lists, silently drops the second index. Reading gives back the inner array or list instead of the element. Writing tries to put the value where the whole inner collection belongs, which fails or corrupts the row. Chained indexes within a segment should be applied in order for both reading and writing, so nested collections can be bound directly.

Today a field path is split on dots, and each segment goes through IsIndexerProperty. That method finds the first '[' and the first ']', takes the text between them as the single index value, and keeps everything before the '[' as the property name. Anything after the first ']' is ignored, and the summary comment says so plainly: "a[1][2]" gives "a" and "1". The read walk in GetComplexPropertyValue and the write walk in SetComplexPropertyValue both depend on that single indexValue. Each applies it once, either as an array index or through the "Item" indexer.

On the read side this means a nested collection can never be reached in one segment. Take a data object whose Grid property is an int[][] holding {10, 20, 30} and {40, 50, 60}, bound with the field name "Grid[1][2]". IsIndexerProperty yields "Grid" and "1". The walk reads Grid, takes element 1, and returns the int[] {40, 50, 60}. The caller expected 60. With a List<List<string>> and "Rows[0][1]", it returns the inner list rather than the string.

The write side is worse. Because the segment is the last one and isIndexer is true, SetComplexPropertyValue treats the single index as the final one. For "Grid[1][2]" with a value of 99 it calls array.SetValue(99, 1) on the outer int[][]. That cannot store an int where an int[] belongs, so it throws. For a list of lists it would call the Item setter on the outer list with a string, and that also fails. So the form can display nothing useful and cannot write back either.

The cleanest fix is to make IsIndexerProperty collect every bracket pair in the segment, in order, and have both walks apply those indexes one after another. I pass it a List<string> to fill instead of a single ref string. It is private, so nothing outside depends on its shape. The parser starts at the first '[', finds the matching ']' from there, records the text between, and then looks for the next '[' after that ']'. The property name is still everything before the first '['. A segment with no bracket still leaves the name untouched and returns false.

I also considered rewriting the path up front, turning "Grid[1][2]" into extra pseudo-segments. The walks resolve each segment with DataFormItemViewHelper.GetPropertyInfo, though, so a segment that is only an index would have no property to look up. Keeping the indexes attached to their segment fits the existing structure better.

In GetComplexPropertyValue the "if (isIndexer)" block turns into a foreach over the collected index values. The body stays exactly as it is: the array branch with Convert.ToInt32, the Item indexer branch, and the null check that returns null. An empty list means the loop does not run, which is the old non-indexer behaviour. The isIndexer local is no longer needed there. The loop has one quirk: a non-array collection without an Item indexer leaves value unchanged, as before. With a chain, the remaining indexes then meet that same collection and also do nothing. That matches what a single bracket does today, and I would rather not invent new failure behaviour here.

In SetComplexPropertyValue, isIndexer still matters, because a plain last segment is written directly. The "if (isIndexer)" block becomes a counted loop over the index values. The one real change inside is what counts as "last". Before, both the array branch and the Item branch checked index == propertyNames.Length - 1. Now only the final index of the final segment should write, and every earlier index, including the earlier brackets of the last segment, should read and step inward. I compute an isLastIndex flag per position and use it in both places. The comments in those branches now describe the final index rather than the last segment, and they give "Grid[1][2]" as an example of setting element 2 of Grid[1]. The null check at the end of the block still ends the walk without writing.

Under the new lines, reading "Grid[1][2]" takes Grid, then element 1 ({40, 50, 60}), then element 2, and returns 60. Writing 99 reads Grid and element 1, then calls SetValue(99, 2) on the inner int[], so the inner array becomes {40, 50, 99}. "Rows[0][1]" on a list of lists reads through Item with key 0 and writes through Item with key 1. Single-bracket paths like "Orders[2].Name" or "Scores[1]" go through a loop of one and behave exactly as before.

Malformed brackets need care. With a missing ']', as in "a[1", the old code computed a negative Substring length and threw ArgumentOutOfRangeException. The new parser searches for ']' from the '[' position, gets -1, and computes a negative length in the same way, so it throws the same exception. The IndexOf for the next '[' starts one past the ']', which can equal the string length; IndexOf accepts that and returns -1, ending the loop. Text between a ']' and the next '[' is ignored, much as trailing text after the first ']' is ignored today.

Beyond the two walks and the parser, only comments change. The summaries of GetComplexPropertyValue, SetComplexPropertyValue and IsIndexerProperty, and the remark in GetValue about how segments are split, mention chained brackets so they stay true. PropertyAccessor probably calls GetComplexPropertyValue with dotted names split on '.', and it picks up the new read behaviour with no change. DataFormItem's GetValue and SetValue go through PropertyInfoHelper as before. The conversion in SetValue still relies on dataFormItem.PropertyInfo; whether that describes the element type for an indexed field is worth checking separately, but that is unchanged by this work.

A test should pin down reading and writing "Grid[1][2]" on a jagged int array, and "Rows[0][1]" on a list of lists. It should also cover a mixed case such as an array of lists. It should confirm that "Scores[1]" and "Orders[2].Name" still read and write the same element. It should check that a null inner element in a chain returns null on read and skips the write, and that "a[1" still throws ArgumentOutOfRangeException.

@@ -193,8 +193,8 @@
                 return FastReflectionCaches.PropertyAccessorCache.Get(dataFormItem.PropertyInfo)?.GetValue(dataFormInfo.DataObject);
             }
 
-            // Splits on dots only. A bracketed index stays inside its segment and is parsed per
-            // segment by IsIndexerProperty.
+            // Splits on dots only. Bracketed indexes, including chains such as "Grid[1][2]", stay
+            // inside their segment and are parsed per segment by IsIndexerProperty.
             string[] propertyNames = dataFormItem.FieldName.Split('.');
             return GetComplexPropertyValue(propertyNames, dataFormInfo.DataObject);
         }
@@ -283,7 +283,9 @@
         /// <summary>
         /// Walks the path from dataObject one segment at a time. For "Orders[2].Name" it reads
         /// Orders, takes element 2 (by array index or through the Item indexer), then reads Name
-        /// from that element. A missing property or a null anywhere along the way returns null.
+        /// from that element. A segment may chain brackets, so "Grid[1][2]" reads Grid, takes
+        /// element 1 and then element 2 of that element. A missing property or a null anywhere
+        /// along the way returns null.
         /// </summary>
         internal static object? GetComplexPropertyValue(string[] propertyNames, object dataObject)
         {
@@ -291,8 +293,8 @@
             for (int index = 0; index < propertyNames.Length; index++)
             {
                 string propertyName = propertyNames[index];
-                string indexValue = string.Empty;
-                bool isIndexer = IsIndexerProperty(ref propertyName, ref indexValue);
+                List<string> indexValues = new List<string>();
+                IsIndexerProperty(ref propertyName, indexValues);
                 // value is non-null here, because each step returns early on null and the walk
                 // starts from the caller's data object.
                 PropertyInfo? propertyInfo = DataFormItemViewHelper.GetPropertyInfo(value.GetType(), propertyName);
@@ -307,7 +309,9 @@
                     return null;
                 }
 
-                if (isIndexer)
+                // Each bracket pair is applied in turn, so "Grid[1][2]" takes element 1 of Grid
+                // and then element 2 of that element.
+                foreach (string indexValue in indexValues)
                 {
                     if (value.GetType().IsArray)
                     {
@@ -356,17 +360,19 @@
         }
 
         /// <summary>
-        /// Walks the path like GetComplexPropertyValue but writes at the last segment. Any missing
-        /// property, missing indexer or null intermediate ends the walk without writing.
+        /// Walks the path like GetComplexPropertyValue but writes at the last segment. When the
+        /// last segment chains brackets, the earlier indexes are read and only the final one is
+        /// written, so "Grid[1][2]" sets element 2 of Grid[1]. Any missing property, missing
+        /// indexer or null intermediate ends the walk without writing.
         /// </summary>
         private static void SetComplexPropertyValue(string[] propertyNames, PropertyInfo? propertyInfo, object dataObject, object? value)
         {
             object? currentObject = dataObject;
             for (int index = 0; index < propertyNames.Length; index++)
             {
-                string indexValue = string.Empty;
+                List<string> indexValues = new List<string>();
                 string propertyName = propertyNames[index];
-                bool isIndexer = IsIndexerProperty(ref propertyName, ref indexValue);
+                bool isIndexer = IsIndexerProperty(ref propertyName, indexValues);
                 PropertyInfo? currentProperty = DataFormItemViewHelper.GetPropertyInfo(currentObject.GetType(), propertyName);
                 if (currentProperty == null)
                 {
@@ -394,15 +400,20 @@
                     return;
                 }
 
-                if (isIndexer)
-                {
+                // Every index is read except the final index of the last segment, which is
+                // written.
+                for (int position = 0; position < indexValues.Count; position++)
+                {
+                    string indexValue = indexValues[position];
+                    bool isLastIndex = index == propertyNames.Length - 1 && position == indexValues.Count - 1;
                     if (currentObject.GetType().IsArray)
                     {
                         int arrayIndex = Convert.ToInt32(indexValue);
                         Array array = (Array)currentObject;
-                        // An indexed last segment on an array writes the element, for example
-                        // "Scores[1]" sets element 1 of Scores.
-                        if (index == propertyNames.Length - 1)
+                        // The final index of an indexed last segment on an array writes the
+                        // element, for example "Scores[1]" sets element 1 of Scores and
+                        // "Grid[1][2]" sets element 2 of Grid[1].
+                        if (isLastIndex)
                         {
                             array.SetValue(value, arrayIndex);
                             return;
@@ -420,10 +431,10 @@
 
                         ParameterInfo[] indexParameters = indexerProperty.GetIndexParameters();
                         object indexKey = Convert.ChangeType(indexValue, indexParameters[0].ParameterType);
-                        // An indexed last segment on a collection writes through the Item
-                        // indexer's setter, with the key converted to the indexer's parameter
-                        // type.
-                        if (index == propertyNames.Length - 1)
+                        // The final index of an indexed last segment on a collection writes
+                        // through the Item indexer's setter, with the key converted to the
+                        // indexer's parameter type.
+                        if (isLastIndex)
                         {
                             if (!indexerProperty.CanWrite)
                             {
@@ -446,20 +457,27 @@
         }
 
         /// <summary>
-        /// Splits "Items[3]" into propertyName "Items" and indexValue "3". Only the first bracket
-        /// pair is read, so "a[1][2]" gives "a" and "1". A segment without a bracket is left
-        /// untouched and returns false.
-        /// </summary>
-        private static bool IsIndexerProperty(ref string propertyName, ref string indexValue)
+        /// Splits "Items[3]" into propertyName "Items" and adds "3" to indexValues. Every bracket
+        /// pair is read in order, so "a[1][2]" gives "a" with "1" and "2". A segment without a
+        /// bracket is left untouched and returns false.
+        /// </summary>
+        private static bool IsIndexerProperty(ref string propertyName, List<string> indexValues)
         {
             if (propertyName != null)
             {
                 int startIndex = propertyName.IndexOf('[');
                 if (startIndex > -1)
                 {
-                    int endIndex = propertyName.IndexOf(']');
-                    indexValue = propertyName.Substring(startIndex + 1, endIndex - startIndex - 1);
-                    propertyName = propertyName.Substring(0, startIndex);
+                    string segment = propertyName;
+                    int bracketIndex = startIndex;
+                    while (bracketIndex > -1)
+                    {
+                        int endIndex = segment.IndexOf(']', bracketIndex);
+                        indexValues.Add(segment.Substring(bracketIndex + 1, endIndex - bracketIndex - 1));
+                        bracketIndex = segment.IndexOf('[', endIndex + 1);
+                    }
+
+                    propertyName = segment.Substring(0, startIndex);
                     return true;
                 }
             }
